The time ruler only marks the start of each slot. With the usual eight slots across a strip, a major tick lands roughly every 88 pixels. That leaves nothing between the marks to judge where a frame in the middle of a slot sits. Users should be able to ask for a number of shorter, unlabelled ticks inside every slot, and give them their own colour so they can look fainter than the main ticks. Existing rulers must look exactly as they do now unless someone opts in. The ruler should also stay readable when the control is narrow.

The ruler's paint routine draws an axis line at y = 1 across the cached client width. It then divides that width into `GapCount` slots of `gap_width` pixels each. At each slot start it draws one tick from y = 1 down to y = 6 and a label in a 50 by 12 box starting at y = 6. Nothing else is drawn, so the only reference marks are those major ticks. With the designer size of 707 pixels and the default `GapCount` of 8, `gap_width` is 707/8f = 88.375 pixels. That is a wide stretch with no marks in it, and the eye has no way to place a frame halfway or a quarter of the way through a slot.

The natural answer for a ruler is minor subdivisions. A count of extra ticks per slot, evenly spaced, shorter than the major tick and without labels. I want this to be an opt-in property, `MinorTickCount`, defaulting to 0. The frame list that hosts this control sets `FrameRate`, `GapCount`, `ShowType`, `SkipFrame`, `StartFrame` and `ZeroFrame` and nothing else. With a default of 0, every existing ruler paints pixel for pixel as before, and the tests that only read `ShowType` are untouched.

Geometry first. A count of n minor ticks splits each slot into n+1 equal parts, so the spacing is `gap_width/(n+1)`. The ticks sit at x + k*step for k from 1 to n. Both ends are excluded, because k = 0 is the major tick of this slot and k = n+1 is the major tick of the next slot. For the last slot, x + (n+1)*step equals the client width, which is where the axis ends, so nothing is drawn beyond the axis.

With the same 707-pixel width, 8 slots and a count of 4, the step is 88.375/5 = 17.675. Slot 0 gets minor ticks at 17.675, 35.35, 53.025 and 70.7. Slot 3 starts at 265.125 and gets its first minor tick at 282.8. Today the same settings give only the eight major ticks at 0, 88.375, 176.75 and so on, with nothing in between.

Tick height matters because of the labels. The label box for each slot starts at y = 6, right where the major tick ends, and it is 50 pixels wide. A count of 4 puts the first two minor ticks of a slot, at 17.675 and 35.35 past x, inside that box's horizontal span. If they ran down to 6 or beyond they would be adjacent to or cross the label text. I end minor ticks at y = 4. That makes them visibly shorter than the major ticks and keeps them entirely above every label box, whatever the count. This is the same fixed-pixel approach the file already takes for the major tick and the label box, so I use a literal rather than introduce a height property nobody asked for.

Colour is the second half of the feature. The major pen is hard-coded to `Color.DarkCyan`, and minor ticks in the same colour and weight tend to compete with the main marks. I add a `MinorTickColor` property that feeds a separate pen. It defaults to `Color.DarkCyan`, so turning on minor ticks without touching the colour gives a consistent look. Because it is a `Color` property on a designer-visible control, I also add `ShouldSerializeMinorTickColor` and `ResetMinorTickColor`. These stop the designer from writing the default colour into host forms, and they make "Reset" work in the property grid. For the count I use `[DefaultValue(0)]` from `System.ComponentModel`, which the file already imports.

Crowding is the edge case that needs real handling. If someone sets a large count, or the control is resized narrow, the minor ticks pile up into a solid cyan band under the axis, which is worse than no ticks. With 8 slots at 707 pixels and a count of 50, the step is 88.375/51 ≈ 1.733 pixels. I compute the step once per paint and draw minor ticks only when it is at least 2 pixels. In that example nothing extra is drawn, and the ruler falls back to the plain major ticks. When the user widens the control, `OnClientSizeChanged` already refreshes `m_client_width` and invalidates, so the minor ticks reappear on their own once there is room.

Negative counts have no meaning. In the setter I clamp them to 0 rather than throw, which matches the forgiving style of the other setters; none of them validate anything. The clamp also keeps `n+1` from ever being 0, so the step can never come from a division by zero in the count.

The other degenerate inputs are already harmless. If `GapCount` is 0, `gap_width` becomes infinite (or NaN when the width is also 0). The step inherits that, but the slot loop runs zero times, so the minor drawing is never reached. If the client width is 0, the step is 0, which fails the 2-pixel test, so no minor ticks are drawn. No new failure modes appear.

Structure. I could inline the inner loop in the slot loop, but the slot loop already mixes tick drawing, number arithmetic and string formatting. I pull the minor tick loop into a small private `DrawMinorTicks` method that takes the graphics, pen, slot start, step and count. The slot loop then calls it right after drawing the major tick, guarded by a `draw_minor` flag. The count, step and flag are all computed once before the loop, since they are the same for every slot.

Resource handling has to follow the existing pattern. The paint routine already creates its pen, brush, font and string format on every paint and disposes all four at the end. The new minor pen is created next to the major pen and disposed with the others, and the closing comment is corrected to speak of pens in the plural. I create the minor pen even when no minor ticks will be drawn. A pen is cheap, and a single unconditional create and dispose is simpler than conditional lifetime management.

Defaults go in `InitialData` alongside the others: count 0 and colour `Color.DarkCyan`. A comment there notes that the ruler looks as before until a count is set. The file's header comment describes what is drawn, a tick and a label per slot. I extend it with a sentence on the optional minor ticks, their height and the 2-pixel cutoff, so the overview stays accurate.

Anti-aliasing is on for the whole paint, and minor tick positions are fractional, just as the major positions already are (88.375 and so on). Minor ticks will render slightly soft in the same way. That is consistent with the current output, and I am not changing the smoothing mode.

A test should pin down several things. A fresh control reports `MinorTickCount` 0 and `MinorTickColor` `Color.DarkCyan`. Setting -3 reads back 0, and setting 4 reads back 4. After `ResetMinorTickColor`, the colour is back to `Color.DarkCyan`, and `ShouldSerializeMinorTickColor` is false there and true after setting another colour. A paint-level check is awkward in WinForms tests. If one exists, though, it should confirm that the 707-by-49 control with 8 slots and count 4 draws at 17.675 but not at 88.375 with the minor pen, and that count 50 draws no minor ticks at all.

@@ -5,6 +5,9 @@
  * Every property setter invalidates, and only the client width is cached, because tick heights and
  * label boxes use fixed pixel values. For example, SkipFrame 10, StartFrame 100 and ZeroFrame 0
  * label slot 3 as 130. With FrameRate 2400 that slot reads "0.0542".
+ * MinorTickCount optionally splits each slot with that many shorter, unlabelled ticks in their own
+ * colour. They hang only to y = 4, above the label boxes, and are left out whenever they would sit
+ * closer than two pixels apart. A count of 0, the default, draws none.
  */
 using System;
 using System.ComponentModel;
@@ -37,6 +40,14 @@
 		/// </summary>
 		private int m_zero_frame;
 		private double m_frame_rate;
+		/// <summary>
+		/// Number of unlabelled minor ticks drawn inside each slot; 0 draws none.
+		/// </summary>
+		private int m_minor_tick_count;
+		/// <summary>
+		/// Colour of the minor ticks, kept apart from the major ticks so they can be drawn fainter.
+		/// </summary>
+		private Color m_minor_tick_color;
 		private int m_client_width;
 
 		#region Constructors
@@ -155,6 +166,46 @@
 				this.Invalidate();
 			}
 		}
+		[Category("BI")]
+		[Description("MinorTickCount")]
+		[DefaultValue(0)]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public int MinorTickCount
+		{
+			get { return(this.m_minor_tick_count);}
+			set 
+			{
+				// A negative count has no meaning; treat it as no minor ticks.
+				this.m_minor_tick_count = (value<0) ? 0 : value;
+				this.Invalidate();
+			}
+		}
+		[Category("BI")]
+		[Description("MinorTickColor")]
+		[RefreshProperties(RefreshProperties.Repaint)]
+		public Color MinorTickColor
+		{
+			get { return(this.m_minor_tick_color);}
+			set 
+			{
+				this.m_minor_tick_color = value;
+				this.Invalidate();
+			}
+		}
+		/// <summary>
+		/// Lets the designer skip writing MinorTickColor while it still has its default value.
+		/// </summary>
+		private bool ShouldSerializeMinorTickColor()
+		{
+			return(this.m_minor_tick_color!=Color.DarkCyan);
+		}
+		/// <summary>
+		/// Restores the default MinorTickColor from the designer's Reset command.
+		/// </summary>
+		private void ResetMinorTickColor()
+		{
+			this.MinorTickColor = Color.DarkCyan;
+		}
 		#endregion
 		#region  Defaults
 		private void InitialData()
@@ -167,6 +218,9 @@
 			this.m_gap_count = 8;
 			// Labels show times by default rather than frame numbers.
 			this.m_show_type = TicksType.Time;
+			// No minor ticks by default, so the ruler looks as it always has until a count is set.
+			this.m_minor_tick_count = 0;
+			this.m_minor_tick_color = Color.DarkCyan;
 			// get my client size info
 			Size sz = this.ClientSize;
 			// Height is not cached because ticks and labels sit at fixed y offsets near the top.
@@ -180,6 +234,19 @@
 			Size sz = this.ClientSize;
 			this.m_client_width = sz.Width;
 			this.Invalidate();
+		}
+		/// <summary>
+		/// Draws count minor ticks inside the slot that starts at x, spaced step pixels apart.
+		/// They hang from the axis only to y = 4, above the label box that starts at y = 6, so
+		/// no label text is ever crossed.
+		/// </summary>
+		private void DrawMinorTicks(Graphics g,Pen pen,float x,float step,int count)
+		{
+			for(int minor_id=1;minor_id<=count;minor_id++)
+			{
+				float mx = x+minor_id*step;
+				g.DrawLine(pen,mx,1, mx,4);
+			}
 		}
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
@@ -198,12 +265,19 @@
 			SolidBrush br = new SolidBrush(Color.DarkCyan);
 			// Draw left-to-right
 			Pen p = new Pen(Color.DarkCyan,1.0f);
+			// Separate pen for the minor ticks so their colour can differ from the axis.
+			Pen minor_pen = new Pen(this.m_minor_tick_color,1.0f);
 			// Axis line one pixel below the top, spanning the cached width.
 			g.DrawLine(p,0,1,this.m_client_width,1);
 			// each gap
 			int gap_count = this.m_gap_count;
 			// Draw each ticks
 			float gap_width = this.m_client_width/(float)gap_count;
+			// Minor ticks split each slot into minor_count+1 equal parts; skip them when they would
+			// crowd closer than two pixels and smear into a solid band under the axis.
+			int minor_count = this.m_minor_tick_count;
+			float minor_step = gap_width/(minor_count+1);
+			bool draw_minor = (minor_count>0) && (minor_step>=2.0f);
 			for(int gap_id=0;gap_id<gap_count;gap_id++)
 			{
 				// draw gap tick line
@@ -211,6 +285,11 @@
 				// Ticks hang from the axis down to y = 6, and the label box starts where the tick
 				// ends.
 				g.DrawLine(p,x,1, x,6);
+				// minor ticks between this tick and the next one
+				if (draw_minor)
+				{
+					this.DrawMinorTicks(g,minor_pen,x,minor_step,minor_count);
+				}
 				// draw string
 				RectangleF rc = new RectangleF(x,6,50,12);
 				// number string
@@ -230,9 +309,10 @@
 				}
 				g.DrawString(line_string,ft,br,rc,sf);
 			}
-            // The pen, brush, font and format are created on every paint, so they are all released
+            // The pens, brush, font and format are created on every paint, so they are all released
             // here.
             if (p != null) { p.Dispose(); }
+            if (minor_pen != null) { minor_pen.Dispose(); }
             if (br != null) { br.Dispose(); }
             if (ft != null) { ft.Dispose(); }
             if (sf != null) { sf.Dispose(); }
